Providers that build on the base equipment meter provider have to take its form cells as they come. Name, number, both intervals and the required flag follow one edit-right check, so a product cannot keep, say, the meter number fixed while the rest stays editable. Cells a product adds to the finished result are created after the property session has been reset. A derived provider should be able to make any of those five fields read-only, never more editable than the user's rights allow, and contribute its own cells inside the session. Providers that use neither must behave as today.

The base provider treats the meter form as one fixed block. Each editable cell, from the name with order 10 to the required flag with order 80, is built with isReadOnly: !hasRightToEditEquipmentMeter. That is one boolean for the whole meter, so the five cells are either all editable or all read-only. Nothing in those calls asks whether a particular field should be treated differently.

This matters because the class is a base: a product-specific provider already derives from it. If that product gets its meter numbers from elsewhere and wants them fixed on the device, it has no good place to say so. It would have to replace a finished cell or rebuild the whole list, and then keep its copy of the lookups, lengths and orders in step with this one.

The second gap is at the end of the method. ResetPropertySession runs and then retval is returned. A derived provider that takes the result and appends to it therefore creates its cells after the session has closed. The header comment says that all cells are created between opening and resetting the session, so additions made that way break the rule the class sets for itself. What CellProvider does with a cell made outside a session still has to be checked, but I don't want a derived class to depend on it.

I solve both with two protected virtual methods whose defaults change nothing. IsFieldLocked takes the meter and a field name and returns false. GetAdditionalCellViewModels takes the meter, the visibility settings and the edit right, and returns an empty sequence. The defaults are deliberately neutral, so a derived provider that overrides neither gets the same cells, in the same order and with the same read-only state.

For the lock I considered letting the override return the final editable state. That is more flexible, but an override could then hand an editable cell to a user without the edit right, simply by forgetting to look at it. A small private helper, IsFieldReadOnly, combines the two instead: !hasRightToEdit || IsFieldLocked(obj, fieldName). A derived provider can only tighten the rule, and the rights check stays in one place.

Take a user with the edit right and a provider that locks EquipmentMeterNumber. Today the number cell gets !true, so isReadOnly is false and the number can be changed. With the helper it gets !true || true, which is true, so the number is read-only. The name cell of the same meter gets !true || false, which is false, and stays editable. For a user without the right, !false is already true, so the cell is read-only as it is now and IsFieldLocked is not even consulted.

The field names passed to the lock are the same nameof expressions the cells already use, so an override compares against nameof(EquipmentMeter.ActionInterval) and the like without inventing keys. Passing the meter as well lets the decision depend on its data, for example locking ReadDaysInterval only when Required is set. Meter type and unit of measure stay out of it: they are always read-only, so asking about them would only suggest a choice that does not exist.

The additional cells are fetched just before the reset, after all of the standard cells. The hook returns a task, since a product's cells may well need a database lookup of their own, as the unit of measure does here. The result goes straight into AddRange, which walks the sequence to its end. That detail counts: an override may return a lazy LINQ query, and its cells must still be created while the session is open. If a provider returns two cells, the list ends with those two; with the default it gains none. Where they appear on screen is probably settled by the order given to CellBuilder.Build, so the override should choose one.

I pass the computed edit right into the hook so that a product's own cells can follow the same rule without repeating it. The visibility settings go in as they were received. An override has to apply them to its own fields, because the base cannot know which entries belong to cells it has never heard of.

Failure behaviour deserves a plain statement. The existing comment says that an exception from either database lookup skips the reset. An exception thrown by one of the new overrides does the same, so the comment has to name that case. I leave the handling itself alone, since changing what happens on failure is a separate decision from opening the form to derived providers. The header comment also needs adjusting, because holding the edit rights is no longer the only condition for an editable field.

Tests should pin down the neutral case first: with no overrides, the cells and their read-only flags match what the edit right alone gives. Next, a provider locking one field should turn only that cell read-only, and a provider locking nothing should not make any cell editable for a user without the right. Finally, a provider returning a lazy sequence should have its cells created before ResetPropertySession is called. One thing to check before merging is that the existing derived provider has no member that already uses one of the new names.

@@ -1,9 +1,10 @@
 /*
  * Builds the mobile form cells for one EquipmentMeter, each gated by a visibility setting found by
  * entity name and field name. Name, number, intervals and the required flag are editable when the
- * user holds the edit rights. Meter type and unit of measure are looked up from the database and
- * shown read-only. All cells are created between opening and resetting the CellProvider property
- * session for the meter's Id.
+ * user holds the edit rights and no derived provider has locked the field. Meter type and unit of
+ * measure are looked up from the database and shown read-only. Derived providers can append cells
+ * of their own. All cells, including those, are created between opening and resetting the
+ * CellProvider property session for the meter's Id.
  */
 using Common;
 using Common.Database;
@@ -45,7 +46,7 @@
             {
                 // Name is limited to 50 characters with order 10; the number below uses 20
                 // characters and order 20.
-                retval.Add(CellBuilder.Build(EquipmentMeterNameFVS, () => CellProvider.Instance.GetString(nameof(EquipmentMeter.EquipmentMeterName), obj.EquipmentMeterName, 50), 10, isReadOnly: !hasRightToEditEquipmentMeter));
+                retval.Add(CellBuilder.Build(EquipmentMeterNameFVS, () => CellProvider.Instance.GetString(nameof(EquipmentMeter.EquipmentMeterName), obj.EquipmentMeterName, 50), 10, isReadOnly: IsFieldReadOnly(obj, nameof(EquipmentMeter.EquipmentMeterName), hasRightToEditEquipmentMeter)));
             }
 
             var meterTypeFVS = visibilitySettings?.FirstOrDefault(x => x.EntityType == nameof(EquipmentMeter) && x.FieldName == nameof(EquipmentMeter.MeterType));
@@ -62,7 +63,7 @@
 
             if (EquipmentMeterNumberFVS.GetShowOnMobile())
             {
-                retval.Add(CellBuilder.Build(EquipmentMeterNumberFVS, () => CellProvider.Instance.GetString(nameof(EquipmentMeter.EquipmentMeterNumber), obj.EquipmentMeterNumber, 20), 20, isReadOnly: !hasRightToEditEquipmentMeter));
+                retval.Add(CellBuilder.Build(EquipmentMeterNumberFVS, () => CellProvider.Instance.GetString(nameof(EquipmentMeter.EquipmentMeterNumber), obj.EquipmentMeterNumber, 20), 20, isReadOnly: IsFieldReadOnly(obj, nameof(EquipmentMeter.EquipmentMeterNumber), hasRightToEditEquipmentMeter)));
             }
 
             var actionIntervalFVS = visibilitySettings?.FirstOrDefault(x => x.EntityType == nameof(EquipmentMeter) && x.FieldName == nameof(EquipmentMeter.ActionInterval));
@@ -71,7 +72,7 @@
             // an argument.
             if (actionIntervalFVS.GetShowOnMobile(false))
             {
-                retval.Add(CellBuilder.Build(actionIntervalFVS, () => CellProvider.Instance.GetInteger(nameof(EquipmentMeter.ActionInterval), obj.ActionInterval), 60, isReadOnly: !hasRightToEditEquipmentMeter));
+                retval.Add(CellBuilder.Build(actionIntervalFVS, () => CellProvider.Instance.GetInteger(nameof(EquipmentMeter.ActionInterval), obj.ActionInterval), 60, isReadOnly: IsFieldReadOnly(obj, nameof(EquipmentMeter.ActionInterval), hasRightToEditEquipmentMeter)));
             }
 
             var readDaysIntervalFVS = visibilitySettings?.FirstOrDefault(x => x.EntityType == nameof(EquipmentMeter) && x.FieldName == nameof(EquipmentMeter.ReadDaysInterval));
@@ -80,14 +81,14 @@
             {
                 // The interval cells take orders 60 and 70 and the required flag takes 80, using
                 // integer and boolean cell types respectively.
-                retval.Add(CellBuilder.Build(readDaysIntervalFVS, () => CellProvider.Instance.GetInteger(nameof(EquipmentMeter.ReadDaysInterval), obj.ReadDaysInterval), 70, isReadOnly: !hasRightToEditEquipmentMeter));
+                retval.Add(CellBuilder.Build(readDaysIntervalFVS, () => CellProvider.Instance.GetInteger(nameof(EquipmentMeter.ReadDaysInterval), obj.ReadDaysInterval), 70, isReadOnly: IsFieldReadOnly(obj, nameof(EquipmentMeter.ReadDaysInterval), hasRightToEditEquipmentMeter)));
             }
 
             var requiredFVS = visibilitySettings?.FirstOrDefault(x => x.EntityType == nameof(EquipmentMeter) && x.FieldName == nameof(EquipmentMeter.Required));
 
             if (requiredFVS.GetShowOnMobile())
             {
-                retval.Add(CellBuilder.Build(requiredFVS, () => CellProvider.Instance.GetBool(nameof(EquipmentMeter.Required), obj.Required, false), 80, isReadOnly: !hasRightToEditEquipmentMeter));
+                retval.Add(CellBuilder.Build(requiredFVS, () => CellProvider.Instance.GetBool(nameof(EquipmentMeter.Required), obj.Required, false), 80, isReadOnly: IsFieldReadOnly(obj, nameof(EquipmentMeter.Required), hasRightToEditEquipmentMeter)));
             }
 
             var uomFVS = visibilitySettings?.FirstOrDefault(x => x.EntityType == nameof(EquipmentMeter) && x.FieldName == nameof(EquipmentMeter.UnitOfMeasure));
@@ -100,10 +101,41 @@
                 retval.Add(CellBuilder.Build(uomFVS, () => CellProvider.Instance.GetDisplayString(nameof(EquipmentMeter.UnitOfMeasure), uom.Value), isReadOnly:true));
             }
 
-            // Closes the session opened above; an exception from either database lookup skips this
-            // call.
+            // Added while the session is still open. AddRange walks the whole sequence here, so
+            // cells from a lazy sequence are created before the reset as well.
+            var additionalCells = await GetAdditionalCellViewModels(obj, visibilitySettings, hasRightToEditEquipmentMeter);
+            retval.AddRange(additionalCells);
+
+            // Closes the session opened above; an exception from either database lookup or from a
+            // derived provider's override skips this call.
             CellProvider.Instance.ResetPropertySession();
             return retval;
         }
+
+        // Override to make single fields read-only for users who hold the edit rights. fieldName is
+        // the EquipmentMeter property name: name, number, action interval, read days interval or
+        // required. Meter type and unit of measure are always read-only and are not asked about.
+        protected virtual bool IsFieldLocked(EquipmentMeter obj, string fieldName)
+        {
+            return false;
+        }
+
+        // Override to append cells to the meter form. They are created inside the property session
+        // of the meter. The override applies the visibility settings to its own fields and uses
+        // hasRightToEdit to decide whether its cells are editable. Return an empty sequence when
+        // there is nothing to add.
+        protected virtual Task<IEnumerable<IPropertyCellViewModel>> GetAdditionalCellViewModels(
+            EquipmentMeter obj,
+            List<FieldVisibilitySettings> visibilitySettings,
+            bool hasRightToEdit)
+        {
+            return Task.FromResult(Enumerable.Empty<IPropertyCellViewModel>());
+        }
+
+        // A lock can only take editing away; it never makes a field editable without the right.
+        private bool IsFieldReadOnly(EquipmentMeter obj, string fieldName, bool hasRightToEdit)
+        {
+            return !hasRightToEdit || IsFieldLocked(obj, fieldName);
+        }
     }
 }
